A pending WhatsApp event that fails with an error is retried at every check, every two minutes, for as long as it stays pending. An event that can never succeed therefore repeats the same work and the same warning indefinitely. Repeated errors should push that event's next retry further away, doubling the wait up to a ceiling of about an hour. The first retry after an error should still come at the next check, and events that have not failed with an error should keep today's pace. Waits need not survive a restart.

The loop wakes up on every tick of the timer, asks for the pending events that are at least one minute old, and tries each of them. When something throws, the catch writes a warning and marks the event as failed, and the comment there says that this leaves it for another pass. Nothing in these lines remembers that the event has already failed, so the next pass treats it exactly like one that has never been tried. With Intervalo at two minutes, that is thirty attempts an hour for an event that may have no chance of working.

The cause is a missing notion of when an event is due. A brief outage and a permanently bad event look the same after one failure, so the first retry should stay prompt. After several consecutive errors the second explanation becomes more likely, and a growing wait fits that: one check, then two, four, eight, sixteen, and from there thirty, which at the present interval is one hour.

I measure the wait in checks rather than in clock time. A failure happens some seconds after the tick that started the pass, so a due time of failure plus four minutes would fall just after the tick four minutes later, and the event would slip to the one after that. A counter that goes up once per tick has no such drift, and it needs no clock. The ceiling of thirty does depend on Intervalo, so its comment has to state the hour as a consequence of that value.

Take an event that throws every time and is first seen at check 1. Under the present lines it is tried at checks 1, 2, 3 and so on, which makes 32 attempts by check 32. Under the new lines the first error gives a wait of 1, so it is due at check 2; the second gives 2, due at 4; then 8, 16 and 32. That is six attempts over the same span, and the next wait would be 32 but is capped at 30, so it is due again at check 62. An event that throws once at check 1 and works at check 2 is handled at the same moments as today.

The waits must not pile up in memory. At the end of a pass, any entry whose due check has been reached belongs to an event that did not throw this time, because a fresh error would have moved its due check into the future. It was resolved, it ended its turn without an exception, or it did not come back in the batch at all. One sweep after the batch therefore covers every case, and I do not need a removal at each point where an event finishes. It also means that only consecutive errors count: a turn without an exception starts the series over.

I keep this state in the service and not in the stored events. Persisting it would probably mean changing what WiaEventos saves, which is too much for a pacing rule. The price is that a restart makes every pending event due again, and that seems right, since a restart is often what fixes the problem. The service is registered as a background process for the web side, and its constructor keeps the same parameters, so the registration is untouched. The passes run one after another in a single loop, so a plain dictionary is enough.

A skipped event is neither tried nor marked, so it simply keeps the state that the last failure left. I still have to check that Pendientes only reads and does not reserve what it returns, and that Purgar does not count on a recent failure mark. The key joins Alias and Id, because both are passed together whenever an event is marked and Id alone may not be unique across aliases.

A test should pin down the sequence of attempts for an event that always throws: checks 1, 2, 4, 8, 16, 32 and 62. It should also show that a second event in the same batch is still tried while the first one waits, and that an error following a turn without an exception goes back to a wait of one check. The class summary and the comment in the catch both describe the retries, so their wording has to follow the new pacing.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Rescata lo que quedó guardado y no llegó a procesarse — el mensaje que llegó
 /// mientras Sabio-IA reiniciaba o ya no respondía: cada <c>Intervalo</c> revisa
-/// los eventos recibidos y reintenta los pendientes. Además purga los viejos.
+/// los eventos recibidos y reintenta los pendientes; los que dan error una y otra
+/// vez se reintentan cada vez más espaciados. Además purga los viejos.
 /// </summary>
 public sealed class WiaPendientes : BackgroundService
 {
     /// <summary>Cada cuánto se revisan los eventos pendientes.</summary>
     private static readonly TimeSpan Intervalo = TimeSpan.FromMinutes(2);
+
+    /// <summary>Tope de la espera entre reintentos, en revisiones: con este <c>Intervalo</c>, una hora.</summary>
+    private const int EsperaMaxima = 30;
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -21,6 +25,13 @@
 
     private readonly WiaEventos _eventos;
     private readonly WiaInbox _inbox;
+
+    // For each event whose last try threw: its current wait, in checks, and the check at which it
+    // is due again. Kept in memory only, so after a restart every pending event is due.
+    private readonly Dictionary<string, (int Espera, long Proxima)> _esperas = new();
+
+    // Number of the current check; waits are counted in checks, not in clock time.
+    private long _revision;
 
     public WiaPendientes(WiaEventos eventos, WiaInbox inbox)
     {
@@ -34,10 +45,18 @@
         using var reloj = new PeriodicTimer(Intervalo);
         while (await reloj.WaitForNextTickAsync(stoppingToken))
         {
+            _revision++;
+
             // Only events older than one minute, so ones the endpoint is still handling are not
             // taken twice.
             foreach (var pendiente in _eventos.Pendientes(antiguedad: TimeSpan.FromMinutes(1)))
             {
+                var clave = $"{pendiente.Alias}/{pendiente.Id}";
+                if (_esperas.TryGetValue(clave, out var previa) && _revision < previa.Proxima)
+                {
+                    continue; // todavía no le toca
+                }
+
                 try
                 {
                     var evento = JsonSerializer.Deserialize<ZernioWebhookEventoDTO>(pendiente.Cuerpo, Json);
@@ -66,13 +85,35 @@
                     MyLogger.logger.Warning(ex,
                         "WhatsApp IA: no se pudo reprocesar el evento {Id} de {Alias}", pendiente.Id, pendiente.Alias);
                     // An exception from ProcesarAsync outside its own catch also leaves the event
-                    // for another pass.
+                    // for a later pass, further away with each consecutive error.
+                    Aplazar(clave);
                     _eventos.MarcarFallido(pendiente.Alias, pendiente.Id);
                 }
             }
+
+            OlvidarVencidas();
 
             // Purging runs once per tick after the whole batch.
             _eventos.Purgar();
         }
     }
+
+    /// <summary>Aplaza el próximo reintento: cada error seguido dobla la espera, hasta el tope.</summary>
+    private void Aplazar(string clave)
+    {
+        var espera = _esperas.TryGetValue(clave, out var previa)
+            ? Math.Min(previa.Espera * 2, EsperaMaxima)
+            : 1;
+        _esperas[clave] = (espera, _revision + espera);
+    }
+
+    /// <summary>Olvida las esperas ya cumplidas de eventos que en esta revisión no dieron error.</summary>
+    private void OlvidarVencidas()
+    {
+        // An event that threw in this check is due in a later one, so it is never dropped here.
+        foreach (var clave in _esperas.Where(e => e.Value.Proxima <= _revision).Select(e => e.Key).ToList())
+        {
+            _esperas.Remove(clave);
+        }
+    }
 }
